Reading the allowed-usages list from a string can lose entries without a word. When FromXml meets something inside the element that is not a child entry, such as a misspelled child tag, it returns the entries read so far as if the list were complete. A missing or wrong closing tag goes unnoticed too. FromXml should accept the string only when the children are followed by the element's own end tag, and otherwise raise the scanner's usual error, naming the tag that was expected. Valid lists, elements without content and reading inside a larger document must behave as today.

The problem starts in FromXml. It opens a scanner on the string, hands it to daj and returns whatever daj gives back. daj adds a child each time the next characters match fixed constants and stops at the first mismatch, as the header comment says. That stop is ambiguous: the scanner may stand at the element's end tag, which is the normal case, or at anything else.

daj does tell its caller something about this. Its bScanEndTag output starts as true and takes the result of ScanStartTagEnd when the start tag does not close with a plain 62. A true value therefore means that an end tag still has to be read. FromXml receives that value in a local and drops it, and its comment says so. Nobody reads the end tag, so nobody notices that something else stands in its place.

For allowed usages of a key slot this matters more than it would for a decorative list. A shortened list is still a well-formed object, and the caller has no means of telling it from a complete one. The result understates what the text says, and the place where the mistake can be explained is long gone by the time anyone wonders about it.

Take a string with three children whose second is spelled CRYPTO-KEY-SLOT-CONTENT-ALLOWED-USE. Today the first child is added, the second does not match, the loop stops, and FromXml returns a list of one. The third child, though correct, is lost as well. With the new check the scanner stands at a less-than sign followed by C, which is not the expected end tag, so Error is called with CRYPTO-KEY-SLOT-CONTENT-ALLOWED-USAGE.

I put the check in FromXml and not in daj. daj works on a scanner that somebody else owns and hands the duty of reading the end tag back through its output parameter. The CRYPTO-KEY-SLOT-INTERFACE class reads this element from a scanner it already holds and also takes such a flag back, so it probably matches the end tag itself. If daj consumed the tag, that caller would look for it a second time and fail on good documents. FromXml is the one caller here that ignores the duty.

The condition for the check is exactly the flag. An element that closes itself has no end tag, and there ScanStartTagEnd presumably returns false, so FromXml returns the object directly as it does now. An element with a start tag, nothing inside and an end tag gives true, and the end tag is then read. In both cases the child list keeps the value daj left in it.

ReadElementEnd compares the text at the position with the end tag up to the last character of the name, which is 33 characters: two for the opening and 31 for KEY-SLOT-CONTENT-ALLOWED-USAGES. It asks the scanner for 34, because the character after the name is looked at next. I keep that number as an integer constant, since the file passes EnsureAvailable only literals and a constant converts the same way whatever integer type the parameter has.

The comparison goes character by character and leaves at the first difference. I considered packed eight-byte comparisons in the manner of the existing child matching, but this runs once per string, so speed is no argument, and a plain string is far easier to check by eye. Stopping early also means that a string which ends too soon is not compared beyond its first wrong character. I leave the existing packed constants alone; they do their job and the new check does not depend on them.

The error should help the person who has to mend the text. If the scanner stands at the start of some tag that is not an end tag, a child entry was expected, so the child tag is named. In all other cases, a wrong end tag or no tag at all, the element's own tag is named. For instance, an end tag spelled KEY-SLOT-CONTENT-ALLOWED-USAGE, without the final S, agrees for 32 characters, then has a closing bracket where S belongs, and is reported under the element's name.

I use the scanner's Error because the child end tag check already reports a mismatch that way, so callers meet the kind of failure they can already get from this method. I expect Error to throw, though that is worth confirming. ReadElementEnd returns straight after the call in any case, so the position is never moved past text that did not match.

After the name, the closing bracket has to be consumed. The child end tag already has a rule for that: a 62 is taken directly and anything else goes to ScanStartTagEnd2. The element's own end tag should obey the same rule, so I move it into SkipEndTagClose and let both use it. The small step beneath it, taking a 62 if it is there, also serves the beginning of daj, where only the fallback differs. None of these moves changes what is consumed or which scanner method is called.

Valid input needs a look as well. For an element with an end tag and no children, FromXml today returns an object right after the content. Under the new lines the 33 characters match, the position moves on by 33, the 62 after them is consumed, and the same object comes back. The additional work happens on a scanner that is disposed immediately afterwards, so no one else sees the moved position.

I deliberately do not look at what follows the end tag. Trailing white space or a line break is common, and ToXml itself adds a CRLF after the element. Rejecting anything there would be a separate decision, and it would need to know how the scanner marks the end of its input. One thing to verify is how ScanXmlText treats comments between children: if it does not step over them, such a string now raises an error where it used to be cut short.

Tests should pin down both directions. A list with several children, an element with an empty body and a self-closing one must read as before. A misspelled child in the middle, a wrong end tag and a string cut off after the last child must each fail, and where the message exposes the tag, the first should name the child and the wrong end tag the element. A document read through the containing class should also be covered, because that path must not start consuming the end tag here.

@@ -1,9 +1,11 @@
 /*
  * Writes and reads one XML element that wraps a list of child allowed-usage entries. ToXml and dai
  * write the start tag, then each non-null child under a fixed child tag, then the end tag. FromXml
- * opens a scanner on a string and hands it to daj. daj walks the scanner's shared buffer position,
- * depth and tag stack, adding a child each time the next characters match fixed constants and
- * stopping at the first mismatch.
+ * opens a scanner on a string, hands it to daj and then requires the element's own end tag, so that
+ * content daj cannot read is an error there. daj walks the scanner's shared buffer position, depth
+ * and tag stack, adding a child each time the next characters match fixed constants and stopping at
+ * the first mismatch. It leaves the end tag to its caller and reports through bScanEndTag whether
+ * there is one to read.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_CRYPTO_KEY_SLOT_INTERFACEKEY_SLOT_CONTENT_ALLOWED_USAGES;
@@ -15,6 +17,16 @@
 {
 	public partial class CRYPTO_KEY_SLOT_INTERFACEKEY_SLOT_CONTENT_ALLOWED_USAGES
 	{
+		private const string c_sElementTag = "KEY-SLOT-CONTENT-ALLOWED-USAGES";
+
+		private const string c_sChildTag = "CRYPTO-KEY-SLOT-CONTENT-ALLOWED-USAGE";
+
+		// The closing bracket is left out because white space may stand before it.
+		private const string c_sElementEndTag = "</" + c_sElementTag;
+
+		// The 33 characters of c_sElementEndTag and the one that follows them.
+		private const int c_nElementEndTagWindow = 34;
+
 		/// <summary>
 		/// Stays null until a child is parsed or the property is set, so readers must allow for a
 		/// null list.
@@ -65,13 +77,22 @@
 			sbXml.EndTag(sTag);
 		}
 
+		/// <summary>
+		/// Reads one complete element from a string. Content that is neither a child entry nor the
+		/// element's end tag goes to the scanner's Error instead of cutting the list short.
+		/// </summary>
 		public static CRYPTO_KEY_SLOT_INTERFACEKEY_SLOT_CONTENT_ALLOWED_USAGES FromXml(string sXml)
 		{
-			using (XmlScanner xmlScanner = new XmlScanner(sXml, "KEY-SLOT-CONTENT-ALLOWED-USAGES", false))
+			using (XmlScanner xmlScanner = new XmlScanner(sXml, c_sElementTag, false))
 			{
 				bool flag;
-				// The end-tag flag is not needed here and is dropped.
-				return CRYPTO_KEY_SLOT_INTERFACEKEY_SLOT_CONTENT_ALLOWED_USAGES.daj(xmlScanner, out flag);
+				CRYPTO_KEY_SLOT_INTERFACEKEY_SLOT_CONTENT_ALLOWED_USAGES result = CRYPTO_KEY_SLOT_INTERFACEKEY_SLOT_CONTENT_ALLOWED_USAGES.daj(xmlScanner, out flag);
+				// Without content there is no end tag to read.
+				if (flag)
+				{
+					ReadElementEnd(xmlScanner);
+				}
+				return result;
 			}
 		}
 
@@ -81,12 +102,8 @@
 			bScanEndTag = true;
 			// If the current character is 62, it is consumed directly. Otherwise ScanStartTagEnd
 			// decides whether there is content to scan.
-			bool flag = *(ushort*)((byte*)s.m_pBuffer + s.m_pos * 2UL) == 62;
-			if (flag)
-			{
-				s.m_pos += 1U;
-			}
-			else
+			bool flag = SkipTagClose(s);
+			if (!flag)
 			{
 				bScanEndTag = s.ScanStartTagEnd();
 			}
@@ -133,17 +150,9 @@
 							s.Error("CRYPTO-KEY-SLOT-CONTENT-ALLOWED-USAGE");
 						}
 						s.m_pos += 39U;
-						// After the 39 characters, a 62 is consumed directly, and anything else
-						// goes to ScanStartTagEnd2.
-						bool flag8 = *(ushort*)((byte*)s.m_pBuffer + s.m_pos * 2UL) == 62;
-						if (flag8)
-						{
-							s.m_pos += 1U;
-						}
-						else
-						{
-							s.ScanStartTagEnd2();
-						}
+						// What follows the 39 characters is read by the same rule as in the
+						// element's own end tag.
+						SkipEndTagClose(s);
 					}
 				}
 				bool flag9 = crypto_KEY_SLOT_INTERFACEKEY_SLOT_CONTENT_ALLOWED_USAGES.m_CRYPTO_KEY_SLOT_CONTENT_ALLOWED_USAGE != null;
@@ -163,5 +172,60 @@
 			}
 			return crypto_KEY_SLOT_INTERFACEKEY_SLOT_CONTENT_ALLOWED_USAGES;
 		}
+
+		/// <summary>
+		/// Requires the element's own end tag at the scanner's position and moves past it.
+		/// </summary>
+		private static void ReadElementEnd(XmlScanner s)
+		{
+			s.EnsureAvailable(c_nElementEndTagWindow);
+			bool flag = NextCharsAre(s, c_sElementEndTag);
+			if (!flag)
+			{
+				// Another start tag stands where a child was expected. Anything else stands where
+				// the end tag was expected.
+				bool flag2 = NextCharsAre(s, "<") && !NextCharsAre(s, "</");
+				s.Error(flag2 ? c_sChildTag : c_sElementTag);
+				return;
+			}
+			s.m_pos += (uint)c_sElementEndTag.Length;
+			SkipEndTagClose(s);
+		}
+
+		// Compares without moving the position and stops at the first difference. The caller makes
+		// sure that enough characters are buffered.
+		private unsafe static bool NextCharsAre(XmlScanner s, string sExpected)
+		{
+			for (int i = 0; i < sExpected.Length; i++)
+			{
+				if (*(ushort*)((byte*)s.m_pBuffer + (s.m_pos + (uint)i) * 2UL) != sExpected[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Consumes a 62 at the position and reports whether there was one.
+		private unsafe static bool SkipTagClose(XmlScanner s)
+		{
+			bool flag = *(ushort*)((byte*)s.m_pBuffer + s.m_pos * 2UL) == 62;
+			if (flag)
+			{
+				s.m_pos += 1U;
+			}
+			return flag;
+		}
+
+		// After the name in an end tag, a 62 is consumed directly, and anything else goes to
+		// ScanStartTagEnd2.
+		private static void SkipEndTagClose(XmlScanner s)
+		{
+			bool flag = SkipTagClose(s);
+			if (!flag)
+			{
+				s.ScanStartTagEnd2();
+			}
+		}
 	}
 }
